Hashing a large game file can take a long time, and callers get nothing back until the digest is ready. The file checker therefore cannot show how far a check has got or estimate how long it will take. The engine should be able to report how many bytes it has hashed so far, as it goes. This should work for xxHash64, xxHash32 and CRC-32, for both files and streams, and through the formatted-hash entry point. Existing calls must behave exactly as they do now, and the digests must not change.

Each algorithm has two overloads. The path overload opens a FileStream with SequentialScan and shared read access, then awaits the stream overload. The stream overload owns the loop: it reads up to DefaultBufferSize bytes with ReadAsync and appends the valid slice to an XxHash64, XxHash32 or Crc32 accumulator. It checks the cancellation token after each chunk and returns the digest when a read returns zero. ComputeHashAsync chooses the path overload that matches the algorithm and formats the value as X16 or X8. Nothing comes back to the caller while this runs except the final value or an exception.

The file checker hashes every local file through ComputeHashAsync, so a multi-gigabyte archive gives the launcher no signal for however long the read takes. The loop already has the right information: after each Append it knows how many bytes it has just consumed. The only missing parts are a running total and somewhere to send it.

I want to use the standard IProgress<long> contract for this. Callers can then pass a Progress<long> and receive updates on their synchronization context, or supply their own implementation for tests. An event on the static class would be shared by every concurrent hash, and with several files checked in parallel the updates could not be told apart. A callback per call avoids that. A plain Action<long> would also work, but IProgress<long> is what the rest of .NET uses for async I/O progress. It also gets marshalling back to the UI for free when used with Progress<long>.

The value reported is the cumulative count of bytes appended to the hasher since the call started, as a long. A long is needed because a running total can pass int.MaxValue on large files, while bytesRead is only an int per chunk. I report a total rather than each chunk's size so that a caller who drops or coalesces updates still sees the correct position. Progress<long> can deliver updates late, so that property matters. The engine does not know the total size for a stream, and I do not want it to query Length, which not every stream supports. The caller knows the file size and can work out a percentage itself.

Placement inside the loop matters. I update the total and call Report straight after Append and before the existing ThrowIfCancellationRequested. The reported number therefore always equals the bytes actually fed into the hasher. If cancellation arrives after a chunk, that chunk has already been reported, which is accurate: it was hashed. The comment explaining why the token is checked between chunks stays true, since that check is unchanged.

There are three ways to expose the parameter. The first is an optional trailing parameter after cancellationToken, which breaks the convention that the token comes last. The second is an optional parameter inserted before the token. Existing positional calls such as ComputeXxHash64Async(fileStream, cancellationToken) would then fail to compile, because a CancellationToken does not convert to IProgress<long>. The third is a new overload in which progress is required and sits before the optional token. I take the third. Every existing signature stays exactly as it is and becomes a one-line method that awaits the new overload with a null progress. There is then still a single read loop per algorithm, and the existing overloads cannot diverge from the progress-aware ones.

Overload resolution has to stay unambiguous. A call with only a path or a stream cannot bind to the new overloads, because progress has no default. The internal delegating calls pass three arguments (path or stream, null, token). Only one candidate has that arity with a matching first parameter type, since a string is not a Stream. For ComputeHashAsync, the existing two-argument calls, ComputeHashAsync(path, algorithm), still bind to the original signature. The four-argument call with a null progress binds only to the new one. Positional calls with a token also keep binding where they did.

A null progress means "do not report". The loop uses progress?.Report, so the delegating overloads can pass null without an extra branch and the hot path costs one null check per 64 KB chunk. That overhead is negligible next to the read. I declare the parameter as IProgress<long> without a nullable annotation, to match the rest of the file, and document that null is accepted.

The path overloads pass progress straight through to the stream overload. The reported count is then exactly the number of bytes read from the file, because the FileStream is opened at position zero. For the stream overload, the count starts at zero from the stream's current position and does not include anything before it. This matches the existing doc comment that says the read starts at the current position and does not rewind.

Here is an example. For a 150,000-byte file read from the start, the present code appends the chunks and returns the digest without reporting anything. With progress, FileStream typically fills the 64 KB buffer on each read, so the reports would be 65536, 131072 and finally 150000, and the digest stays the same. For a 5,000-byte stream already positioned at 1,000, the single report would be 4000, because only those bytes are hashed. For an empty file the loop body never runs, so no report is made and the digest of zero bytes is returned as before.

Because ReadAsync may return short reads on other stream types, I make no promise about report granularity. The only promises are that values increase strictly with each report and that the last one equals the total hashed. A caller's IProgress implementation that throws will propagate out of the hash, like any other exception in the loop. I think that is right, because swallowing it would hide a bug in the caller. Progress<long> posts its callbacks asynchronously, so a handler can run after the awaited task has completed. Callers that care should treat the returned digest, not the last report, as completion.

ComputeHashAsync gets the same treatment. The original signature delegates with a null progress, and the new overload holds the switch, so the X16 and X8 formatting and the ArgumentException for an unsupported algorithm stay in one place. The existing summary about zero-padding stays above the original overload, where it is still accurate, and the new overload gets a short summary of its own. IsValidHashFormat, ParseHash and GetOptimalBufferSize have nothing to do with reading bytes and stay as they are. The header comment gets a sentence saying every hashing entry point has a progress overload.

Tests should cover several cases. For each algorithm, hashing a known buffer through the progress overload must give the same digest as the existing overload. A synchronous recording IProgress<long> should see strictly increasing values ending at the stream length, and an empty stream should produce no reports. A stream positioned partway through should report only the remaining byte count. Cancelling from inside the progress callback should throw OperationCanceledException, through the existing check after the chunk. The existing tests on ComputeHashAsync, IsValidHashFormat, ParseHash and GetOptimalBufferSize should pass unchanged.

@@ -4,7 +4,8 @@
  * reading and hands the stream to its stream overload, which owns the read loop. ComputeHashAsync
  * picks the overload for an algorithm and renders the result as fixed-width uppercase hex.
  * IsValidHashFormat and ParseHash go the other way, from text back to a number, using the same
- * digit counts.
+ * digit counts. Every hashing method also has an overload taking an IProgress<long>, which receives
+ * the running count of bytes hashed after each chunk.
  */
 using System;
 using System.IO;
@@ -25,10 +26,20 @@
         
         public static async Task<ulong> ComputeXxHash64Async(string filePath, CancellationToken cancellationToken = default)
         {
+            return await ComputeXxHash64Async(filePath, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hashes the file like the overload above and passes <paramref name="progress"/> on to the
+        /// stream overload, so it receives the number of bytes read from the file so far. A null
+        /// progress reports nothing.
+        /// </summary>
+        public static async Task<ulong> ComputeXxHash64Async(string filePath, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
             // The using declaration disposes the stream only after the awaited hash completes.
             // FileShare.Read lets other readers open the file at the same time.
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultBufferSize, FileOptions.SequentialScan);
-            return await ComputeXxHash64Async(fileStream, cancellationToken);
+            return await ComputeXxHash64Async(fileStream, progress, cancellationToken);
         }
 
         /// <summary>
@@ -37,8 +48,19 @@
         /// </summary>
         public static async Task<ulong> ComputeXxHash64Async(Stream stream, CancellationToken cancellationToken = default)
         {
+            return await ComputeXxHash64Async(stream, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// After each chunk is appended, <paramref name="progress"/> (if not null) receives the
+        /// total number of bytes hashed so far, counted from the stream's starting position. Values
+        /// only increase, the last one equals the bytes hashed, and an empty stream reports nothing.
+        /// </summary>
+        public static async Task<ulong> ComputeXxHash64Async(Stream stream, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
             var hasher = new XxHash64();
             var buffer = new byte[DefaultBufferSize];
+            long totalBytesRead = 0;
             int bytesRead;
 
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -46,6 +68,9 @@
                 // Only the first bytesRead bytes are valid. A short final read leaves stale bytes
                 // from the previous chunk in the rest of the buffer.
                 hasher.Append(buffer.AsSpan(0, bytesRead));
+                // The total is a long so files larger than int.MaxValue bytes report correctly.
+                totalBytesRead += bytesRead;
+                progress?.Report(totalBytesRead);
                 // Checks the token between chunks as well as inside ReadAsync, so cancellation
                 // stops the loop even after a read that completed normally.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -57,19 +82,32 @@
         
         public static async Task<uint> ComputeXxHash32Async(string filePath, CancellationToken cancellationToken = default)
         {
+            return await ComputeXxHash32Async(filePath, null, cancellationToken);
+        }
+
+        public static async Task<uint> ComputeXxHash32Async(string filePath, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultBufferSize, FileOptions.SequentialScan);
-            return await ComputeXxHash32Async(fileStream, cancellationToken);
+            return await ComputeXxHash32Async(fileStream, progress, cancellationToken);
         }
 
         public static async Task<uint> ComputeXxHash32Async(Stream stream, CancellationToken cancellationToken = default)
+        {
+            return await ComputeXxHash32Async(stream, null, cancellationToken);
+        }
+
+        public static async Task<uint> ComputeXxHash32Async(Stream stream, IProgress<long> progress, CancellationToken cancellationToken = default)
         {
             var hasher = new XxHash32();
             var buffer = new byte[DefaultBufferSize];
+            long totalBytesRead = 0;
             int bytesRead;
 
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
                 hasher.Append(buffer.AsSpan(0, bytesRead));
+                totalBytesRead += bytesRead;
+                progress?.Report(totalBytesRead);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -79,19 +117,32 @@
         
         public static async Task<uint> ComputeCrc32Async(string filePath, CancellationToken cancellationToken = default)
         {
+            return await ComputeCrc32Async(filePath, null, cancellationToken);
+        }
+
+        public static async Task<uint> ComputeCrc32Async(string filePath, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultBufferSize, FileOptions.SequentialScan);
-            return await ComputeCrc32Async(fileStream, cancellationToken);
+            return await ComputeCrc32Async(fileStream, progress, cancellationToken);
         }
 
         public static async Task<uint> ComputeCrc32Async(Stream stream, CancellationToken cancellationToken = default)
+        {
+            return await ComputeCrc32Async(stream, null, cancellationToken);
+        }
+
+        public static async Task<uint> ComputeCrc32Async(Stream stream, IProgress<long> progress, CancellationToken cancellationToken = default)
         {
             var hasher = new Crc32();
             var buffer = new byte[DefaultBufferSize];
+            long totalBytesRead = 0;
             int bytesRead;
 
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
                 hasher.Append(buffer.AsSpan(0, bytesRead));
+                totalBytesRead += bytesRead;
+                progress?.Report(totalBytesRead);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -105,11 +156,20 @@
         /// </summary>
         public static async Task<string> ComputeHashAsync(string filePath, HashAlgorithmType algorithm, CancellationToken cancellationToken = default)
         {
+            return await ComputeHashAsync(filePath, algorithm, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Formats the result like the overload above. While the file is hashed,
+        /// <paramref name="progress"/> (if not null) receives the number of bytes read so far.
+        /// </summary>
+        public static async Task<string> ComputeHashAsync(string filePath, HashAlgorithmType algorithm, IProgress<long> progress, CancellationToken cancellationToken = default)
+        {
             return algorithm switch
             {
-                HashAlgorithmType.XxHash64 => (await ComputeXxHash64Async(filePath, cancellationToken)).ToString("X16"),
-                HashAlgorithmType.XxHash32 => (await ComputeXxHash32Async(filePath, cancellationToken)).ToString("X8"),
-                HashAlgorithmType.Crc32 => (await ComputeCrc32Async(filePath, cancellationToken)).ToString("X8"),
+                HashAlgorithmType.XxHash64 => (await ComputeXxHash64Async(filePath, progress, cancellationToken)).ToString("X16"),
+                HashAlgorithmType.XxHash32 => (await ComputeXxHash32Async(filePath, progress, cancellationToken)).ToString("X8"),
+                HashAlgorithmType.Crc32 => (await ComputeCrc32Async(filePath, progress, cancellationToken)).ToString("X8"),
                 _ => throw new ArgumentException($"Unsupported hash algorithm: {algorithm}")
             };
         }
